Seven of the database methods that run SQL catch whatever goes wrong and throw the same exception again in a way that wipes its stack trace, so a failed query looks as if it started in our own wrapper and not inside the provider. In six of them the handler does nothing else, and it sits among null-initialised variables and cleanup code that hide the few lines doing the work. Failures should reach callers with their full trace, and these methods should read plainly. Results, exception types, and who closes or disposes what must stay as they are.

The pattern I want to get rid of is catch (Exception ex) followed by throw ex. In .NET, throwing a caught exception object by name restarts its stack trace at the throw statement. The type, the message and any inner exception survive, but the frames below the wrapper are lost. For a class whose whole job is to pass SQL to a provider, those are the frames someone needs when a statement fails.

It occurs in ExecuteReader(string), ExecuteScalar(string), ExecuteSQL with a connection, ExecuteTrans, and three GetDataSet overloads. In ExecuteReader the handler has a purpose: it closes the connection, because no reader has come into being to own it. In the other six the body is just the rethrow. Those six handlers add nothing, and they cost the trace.

The six also carry bookkeeping. Commands, adapters and some connections are declared as null ahead of a try, assigned inside it, then tested for null and disposed in a finally. That is the using statement spelled out by hand. In ExecuteSQL the real work is three property assignments and a call to ExecuteNonQuery, surrounded by far more lines of scaffolding than that.

The smallest fix is to write throw in place of throw ex everywhere. That would repair the trace, but it would leave six handlers that catch an exception only to let it go, which invites the next reader to look for a reason. Taking those handlers out is more honest, and once they are gone the remaining try and finally pairs are plain using blocks. So I do both together: the rethrow is the defect, and the manual cleanup is the idiom it lives in.

ExecuteReader(string) is the exception. Its catch must stay, since on success the connection has to outlive the method and on failure it must not. A bare catch with a bare throw keeps that and preserves the trace. I leave its finally alone. Moving the command into a using inside the try would dispose it before the connection is closed on the failure path, where today the connection goes first. That is probably harmless, but it buys nothing here.

For ExecuteSQL with a connection and for ExecuteTrans, the command is the only thing the method owns. A single using around it says so, and the connection or transaction passed in is only assigned to the command. The result variable that starts at -1 can go as well. That initial value never reaches a caller today: if ExecuteNonQuery throws, the method throws too, and if it returns, the variable has been overwritten. The comment explaining the -1 would then describe something that no longer exists, so it has to be reworded to say what is returned and that the connection stays open.

Take an UPDATE that touches three rows, passed to ExecuteSQL. Under the present lines result becomes 3, the command is disposed, and 3 is returned. Under the new lines the return expression evaluates to 3, the using disposes the command, and the caller gets 3. If the provider itself reports -1 for some statement, that value passes through in both forms.

Now take ExecuteSQL("SELECT 1", null). The provider refuses a command without a connection, probably with an InvalidOperationException. Today the exception that arrives has a trace beginning at the throw ex inside ExecuteSQL, with no sign of ExecuteNonQuery. Afterwards it is the same exception with the same message, but the trace starts at the provider frame that raised it and then passes through ExecuteSQL. That longer trace is the one difference a caller can notice.

ExecuteScalar(string) and the GetDataSet overload that takes a parameter array open their own connection, so there the connection gets a using too. I put it outermost so that teardown runs in the present order: adapter where there is one, then command, then connection. In ExecuteScalar this means the connection is opened before the command is created, the reverse of today. It only matters if one of those steps fails, and then whichever objects exist are still released. Leaving the block disposes the connection in place of calling this.Close, and disposing an open ADO.NET connection closes it.

If CreateConnection throws, because the server is down for example, the present code reaches its finally with conn still null and depends on Close tolerating that. With using, the block is never entered, so there is nothing to release and no null to consider. The exception goes straight up, now with the frames from the failed open attached.

GetDataSet(DbCommand) needs more care, because it owns things on different terms. The adapter is always its own, so that becomes a using around the fill. The connection is its own only when the command came without one, so conn has to remain null in the other case and be closed conditionally; I keep the try and finally for that. The command belongs to the caller and yet is disposed here, which is surprising but is present behaviour, so the explicit disposal and its comment stay in the finally. With a null command, reading cmd.Connection still raises a NullReferenceException, and the null test in the finally still prevents a second one from masking it.

I am not tempted to route the methods that build new MySqlCommand() directly through CreateCommand, although ExecuteScalar already uses it and the result would be shorter. CreateCommand probably applies settings that a bare command lacks, such as a timeout, so that would change how long a statement may run. In the parameterised GetDataSet overload the adapter is now created before the parameters are added, which has no visible effect because it is not given the command until afterwards. A null paramlist is still skipped.

No signature changes, so code that compiles today still does. As far as I know the program, one place constructs this class from a connection string and another constructs it with an empty one only to call BuildConnectionString; neither depends on anything touched here. Anything that catches by exception type or reads the message also behaves as before.

A test should pin the trace first. Calling ExecuteSQL with a null connection needs no server, and the StackTrace of the caught exception should mention ExecuteNonQuery, which it does not today. Against a real database, I would check that a failing statement through ExecuteReader(string) leaves no connection open, that a connection passed to ExecuteSQL or GetDataSet is still open afterwards, and that two ExecuteTrans calls on one transaction both take effect on commit. Those checks cover ownership, which is the part that must not move.

@@ -379,12 +379,12 @@
                 result = dbCmd.ExecuteReader(CommandBehavior.CloseConnection);
 
             }
-            catch (Exception ex)
+            catch
             {
                 // On failure the connection opened here is closed before the exception is
                 // rethrown, because no reader exists to own it.
                 this.Close(conn);
-                throw ex;
+                throw;
             }
             finally
             {
@@ -536,28 +536,14 @@
         /// <returns>返回结果中的第一行第一列</returns>
         public object ExecuteScalar(string SQL)
         {
-            DbConnection conn = null;
-            DbCommand dbCmd = null;
-            try
-            {
-                dbCmd = this.CreateCommand(SQL, CommandType.Text);
-                dbCmd.Connection = conn = this.CreateConnection();
+            using (DbConnection conn = this.CreateConnection())
+            using (DbCommand dbCmd = this.CreateCommand(SQL, CommandType.Text))
+            {
+                dbCmd.Connection = conn;
 
                 // Returns the first column of the first row. Under standard ADO.NET behavior that
                 // is null when no rows come back, and DBNull when the value itself is NULL.
                 return dbCmd.ExecuteScalar();
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-            finally
-            {
-                if (dbCmd != null)
-                {
-                    dbCmd.Dispose();
-                }
-                this.Close(conn);
             }
         }
 
@@ -594,31 +580,15 @@
         /// <returns>受影响的行数</returns>
         public int ExecuteSQL(string SQL, DbConnection conn)
         {
-            DbCommand dbCmd = null;
-            // Stays -1 only if execution never completes. Otherwise it holds the affected-row
-            // count from ExecuteNonQuery. The caller's connection is not closed here.
-            int result = -1;
-            try
-            {
-                dbCmd = new MySqlCommand();
+            // Returns the affected-row count from ExecuteNonQuery. The caller's connection is not
+            // closed here.
+            using (DbCommand dbCmd = new MySqlCommand())
+            {
                 dbCmd.CommandText = SQL;
                 dbCmd.CommandType = CommandType.Text;
                 dbCmd.Connection = conn;
-                result = dbCmd.ExecuteNonQuery();
-
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-            finally
-            {
-                if (dbCmd != null)
-                {
-                    dbCmd.Dispose();
-                }
-            }
-            return result;
+                return dbCmd.ExecuteNonQuery();
+            }
         }
 
         public int ExecuteSQL(string SQL)
@@ -644,11 +614,8 @@
         /// <returns>受影响的行数</returns>
         public int ExecuteTrans(DbTransaction trans, string SQL)
         {
-            DbCommand dbCmd = null;
-            int result = -1;
-            try
-            {
-                dbCmd = new MySqlCommand();
+            using (DbCommand dbCmd = new MySqlCommand())
+            {
                 dbCmd.CommandText = SQL;
                 dbCmd.CommandType = CommandType.Text;
                 dbCmd.Connection = trans.Connection;
@@ -656,21 +623,8 @@
                 // calls therefore share one transaction until TransCommit or TransRollback ends
                 // it.
                 dbCmd.Transaction = trans;
-                result = dbCmd.ExecuteNonQuery();
-
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-            finally
-            {
-                if (dbCmd != null)
-                {
-                    dbCmd.Dispose();
-                }
-            }
-            return result;
+                return dbCmd.ExecuteNonQuery();
+            }
         }
 
         /// <summary>
@@ -680,7 +634,6 @@
         /// <returns></returns>
         public DataSet GetDataSet(DbCommand cmd)
         {
-            DbDataAdapter dbDA = null;
             DbConnection conn = null;
             try
             {
@@ -692,25 +645,18 @@
                 }
 
                 DataSet ds = new DataSet();
-                dbDA = new MySqlDataAdapter();
-                dbDA.SelectCommand = cmd;
-                // Fill adds one table per result set, in order. GetTable and GetDataRow read only
-                // the first.
-                dbDA.Fill(ds);
+                using (DbDataAdapter dbDA = new MySqlDataAdapter())
+                {
+                    dbDA.SelectCommand = cmd;
+                    // Fill adds one table per result set, in order. GetTable and GetDataRow read
+                    // only the first.
+                    dbDA.Fill(ds);
+                }
 
                 return ds;
             }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
             finally
             {
-                if (dbDA != null)
-                {
-                    dbDA.Dispose();
-                }
-
                 if (cmd != null)
                 {
                     // The caller's command is disposed here, so it cannot be reused after this
@@ -750,37 +696,18 @@
         /// <returns>返回一个包含结果集的DataSet</returns>
         public DataSet GetDataSet(string SQL, DbConnection conn)
         {
-            DbCommand dbCmd = null;
-            DbDataAdapter dbDA = null;
-            try
-            {
-                dbCmd = new MySqlCommand();
+            using (DbCommand dbCmd = new MySqlCommand())
+            using (DbDataAdapter dbDA = new MySqlDataAdapter())
+            {
                 dbCmd.CommandText = SQL;
                 dbCmd.CommandType = CommandType.Text;
                 // Runs on the caller's connection, which stays open; only the command and adapter
                 // are disposed.
                 dbCmd.Connection = conn;
                 DataSet result = new DataSet();
-                dbDA = new MySqlDataAdapter();
                 dbDA.SelectCommand = dbCmd;
                 dbDA.Fill(result);
                 return result;
-
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-            finally
-            {
-                if (dbDA != null)
-                {
-                    dbDA.Dispose();
-                }
-                if (dbCmd != null)
-                {
-                    dbCmd.Dispose();
-                }
             }
         }
 
@@ -793,14 +720,10 @@
         /// <returns>返回一个包含结果集的DataSet</returns>
         public virtual DataSet GetDataSet(string SQL, CommandType type, IDataParameter[] paramlist)
         {
-            DbCommand dbCmd = null;
-            DbDataAdapter dbDA = null;
-            DbConnection conn = null;
-            try
-            {
-                conn = this.CreateConnection();
-
-                dbCmd = this.CreateCommand(SQL, type);
+            using (DbConnection conn = this.CreateConnection())
+            using (DbCommand dbCmd = this.CreateCommand(SQL, type))
+            using (DbDataAdapter dbDA = this.CreateDataAdapter())
+            {
                 dbCmd.Connection = conn;
 
                 if (paramlist != null)
@@ -811,29 +734,10 @@
 
                 DataSet dss = new DataSet();
                 // Uses the plain adapter, so no row-updating handler is attached.
-                dbDA = this.CreateDataAdapter();
                 dbDA.SelectCommand = dbCmd;
                 dbDA.Fill(dss);
 
                 return dss;
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-            finally
-            {
-                if (dbDA != null)
-                {
-                    dbDA.Dispose();
-                }
-
-                if (dbCmd != null)
-                {
-                    dbCmd.Dispose();
-                }
-
-                this.Close(conn);
             }
         }
 
